On the customizer page's quantity list, an item that can be configured gives no sign of it until it has been used. The attribute icon stays hidden before that, so people only find out that a product has options after adding it. Show the icon on configurable items that have not been used yet, clearly fainter than on used ones, so the two states stay easy to tell apart. Used rows must look as they do today, and an unused item that is out of stock should still show no icon. Configuring stays possible only for used items.

The icon's visibility comes from an expression over two properties of the row item, HasAttributes as A and IsUsed as B, combined as "A & B". That is a precise rule for "this item can be configured right now", but it is also the only thing the icon ever says. An item with HasAttributes true and IsUsed false looks exactly like an item with no attributes at all, which is the gap here.

There are really two facts to show: that the item has options, and that those options are open for configuring. One on/off state cannot carry both. I let visibility answer the first question and give the second to how strongly the icon is drawn. A faint icon then means that options exist, and a full one means that they can be configured now.

For the strength I choose opacity over a text colour. The icon takes no colour from these lines today, so setting one would mean picking a value for used rows as well, and that could change how they look. Opacity has a neutral value: 1 leaves a used row's icon drawn as it is now, whatever colour it inherits. For unused rows I take 0.4, held in a named constant so that the value has one place to be tuned. It is a judgement by eye and should be checked against the real theme.

Stock needs some care. Binding visibility straight to HasAttributes would be the shortest answer, but it would also put a hint on unused items that are out of stock, where advertising options serves no purpose. So I bring OutOfStock in as C and write "C ? A & B : A". Out-of-stock items keep exactly the rule they have today, and items in stock show the icon whenever they have attributes. I prefer the conditional form to a grouped and/or expression because it reads as two cases and does not depend on how the evaluator treats parentheses.

Take an in-stock item with HasAttributes true and IsUsed false. Today "A & B" gives false and there is no icon; with the new expression C is false, the result is A, and the icon appears at opacity 0.4. Once IsUsed becomes true the icon is still visible and its opacity goes to 1. With OutOfStock true and IsUsed false, the result is A & B, which is false, so the icon stays hidden as before. With OutOfStock and IsUsed both true it shows at full strength, again as before.

The transparent box that takes the attribute tap must not follow the icon. Its own expression is also "A & B", and I leave it alone, because configuring should still wait until the item is used. Its comment does have to change, since it claims to use the same condition as the icon and that stops being true. On an unused row, a tap on the faint icon is therefore not caught by that box; it probably reaches the row's own tap handling like a tap on the name, and that is worth confirming on a device.

There is probably a small layout gain too. If the icon's column sizes to its content, the name moves sideways today when an in-stock configurable item becomes used, because the icon appears at that moment. With the icon already in place, only its strength changes. The template is still obtained through LoadDataTemplate with no arguments, and the code that assigns it to the selector's QuantitySelector needs no change.

A test should build a row from the template and walk the combinations of HasAttributes, IsUsed and OutOfStock. It should pin that the icon is hidden whenever HasAttributes is false, visible at 0.4 for an unused item in stock, hidden for an unused item out of stock, and visible at 1 for any used item with attributes. It should also flip IsUsed on a live item, to prove that the opacity follows the binding, and check that the tap box is visible only when HasAttributes and IsUsed are both true.

@@ -4,7 +4,8 @@
  * Amount and its Add/Sub amount commands. Conditional values such as visibility, colour and font
  * are built as markup-extension objects in code and turned into Binding instances through
  * ProvideBinding. Column 2 holds three stacked controls (the Add label, the out-of-stock frame and
- * the QuantitySelector), and their visibility conditions decide which one shows.
+ * the QuantitySelector), and their visibility conditions decide which one shows. The attribute icon
+ * in column 0 is faint while a configurable item is unused and fully drawn once it is used.
  */
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -16,6 +17,12 @@
     public partial class CustomizerPage : ContentPageBase
     {
        
+        /// <summary>
+        /// Opacity of the attribute icon while the item is not used yet. It is low enough to read
+        /// as a hint that options exist, not as something that can be configured right now.
+        /// </summary>
+        private const double UnusedAttributeIconOpacity = 0.4;
+
         /// <summary>
         /// Returns a template rather than a view, so a list can create one independent grid per
         /// item, each with its own extension instances and bindings.
@@ -62,10 +69,21 @@
                 var attributeIconVisible = new EvalExtension();
                 attributeIconVisible.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("HasAttributes"));
                 attributeIconVisible.SetBinding(ExpressionWithDefaultParametersBase.BProperty, new Binding("IsUsed"));
-                // The icon shows only when the item both has attributes and is used. For example,
-                // HasAttributes true with IsUsed false hides it.
-                attributeIconVisible.SetValue(ExpressionWithDefaultParametersBase.ExpressionProperty, "A & B");
+                attributeIconVisible.SetBinding(ExpressionWithDefaultParametersBase.CProperty, new Binding("OutOfStock"));
+                // An in-stock item shows the icon whenever it has attributes, used or not. An
+                // out-of-stock item shows it only if it is also used, because an unused one can't
+                // be added and so has nothing to configure. For example, HasAttributes true with
+                // IsUsed false shows the icon in stock and hides it out of stock.
+                attributeIconVisible.SetValue(ExpressionWithDefaultParametersBase.ExpressionProperty, "C ? A & B : A");
                 attributeIcon.SetBinding(VisualElement.IsVisibleProperty, ProvideBinding(attributeIconVisible, VisualElement.IsVisibleProperty, attributeIcon, mainGrid));
+
+                var attributeIconOpacity = new IfExtension();
+                attributeIconOpacity.SetValue(IfExtension.ThenProperty, 1d);
+                attributeIconOpacity.SetValue(IfExtension.ElseProperty, UnusedAttributeIconOpacity);
+                attributeIconOpacity.SetBinding(IfExtension.ConditionProperty, new Binding("IsUsed"));
+                // Opacity is used instead of a text colour, so a used item's icon keeps whatever
+                // colour it inherits.
+                attributeIcon.SetBinding(VisualElement.OpacityProperty, ProvideBinding(attributeIconOpacity, VisualElement.OpacityProperty, attributeIcon, mainGrid));
                 mainGrid.Children.Add(attributeIcon);
 
                 var nameLabel = new Label
@@ -117,8 +135,9 @@
                 attributeBtnVisible.SetBinding(ExpressionWithDefaultParametersBase.AProperty, new Binding("HasAttributes"));
                 attributeBtnVisible.SetBinding(ExpressionWithDefaultParametersBase.BProperty, new Binding("IsUsed"));
                 attributeBtnVisible.SetValue(ExpressionWithDefaultParametersBase.ExpressionProperty, "A & B");
-                // This uses the same condition as the icon, so the attribute tap area exists only
-                // when the icon is shown.
+                // This is stricter than the icon's condition: the attribute tap area exists only
+                // once the item is used, which is when the icon is fully drawn. While the icon is
+                // just a faint hint, this box is hidden and does not take the tap.
                 attributeBtn.SetBinding(VisualElement.IsVisibleProperty, ProvideBinding(attributeBtnVisible, VisualElement.IsVisibleProperty, attributeBtn, mainGrid));
 
                 var attributeTap = new TapGestureRecognizer();
